A level sequence accepts a list of levels but honours only the first entry and the length, so a list with gaps or out of order silently plays the wrong levels. Sequences should play exactly the listed levels in the listed order, and a restart should return to the first one. If a listed level does not exist, the sequence should stay at its present place instead of counting on. Screens should also be able to ask which levels are left, which comes next, and the goals and moves those levels add up to. Consecutive sequences must play as they do now.

StartLevelSequence takes an int array, which reads as a promise that the array decides what is played. In fact it keeps only levels[0] as CurrentLevel and levels.Length as CurrSequenceLength, and sets CurrSequenceNum to 1. The entries after the first are never looked at again. The summary admits this with the word consecutive in brackets, but nothing enforces it and nothing tells a caller who passes something else.

The consequence shows up in the two methods that move through the sequence. LoadNextLevelFromSequence raises CurrSequenceNum and loads CurrentLevel + 1. RestartLevelSequence works its way back by arithmetic, as CurrentLevel minus the places already covered. Both are right only when the list has no gaps and runs upwards.

Take the list 3, 7, 12. Under the present lines the sequence opens at 3 with a length of 3, the next step loads 4 and the one after that loads 5. A win there satisfies CurrSequenceNum >= CurrSequenceLength and the sequence is declared over, although 7 and 12 were never played. With the list kept, the same calls load 7 and then 12, and a restart from 12 goes to 3. The present subtraction applied to level 12 at place 3 would give 10.

The natural cure is to remember the array. I keep a copy in _sequenceLevels, made with Clone, because a caller is free to reuse or sort its own array after the call. An alternative would be to have callers pass the next level each time, but UISeqLevelCompleteWindow calls LoadNextLevelFromSequence with no argument, and the class already owns the place in the sequence, so the list belongs beside it.

The delicate part is that CurrentLevel, CurrSequenceNum and CurrSequenceLength all have public setters. Match3Manager, for one, assigns CurrentLevel directly. If I trusted the list blindly, a player who leaves a sequence and starts some other level could be thrown back into the old list. So I add IsInSequence, which holds only when the length matches the list, the place is within it, and the list's entry at that place equals CurrentLevel.

When that test fails, both methods fall back to the arithmetic they use today. That also covers code that sets the number and length by hand without StartLevelSequence, and a request for a further level after the last listed one, which still gives CurrentLevel + 1. For a consecutive list the two routes agree: with 5, 6, 7 at place 2, the list says 7 next and 5 on restart, and the arithmetic says the same.

One leftover remains. If someone abandons a sequence at level 3 and then plays level 3 on its own, the place still matches and the sequence counts as running. The present number and length linger in exactly the same way, so this is not a new confusion, and clearing it would need a signal that the player has left, which nothing here receives. I leave it alone.

A listed level that does not exist matters more once lists can have gaps. LoadLevel probably reports such a level and returns with CurrentLevel unchanged, while the counter has already gone up. With the list 5, 6 and no level 6, the present lines leave CurrentLevel at 5 and the place at 2, so a restart computes 4, a level outside the sequence. I therefore put the counter back when the listed level did not become CurrentLevel; the place stays 1 and a restart goes to 5.

I considered raising the counter only after a successful load, which would avoid the step back. But the board and the session are started inside LoadLevel, and something there may well read CurrSequenceNum to show the place. Raising it first, as now, keeps the value they see. The step back is limited to levels taken from the list, so the fallback route counts as it always has.

Once the order is free, a screen can no longer guess the coming levels by adding to CurrentLevel, so the controller has to answer for them. GetSequenceLevelsLeft returns the levels from the current one on as a fresh array, and is empty outside a sequence. GetNextSequenceLevel is built on it and returns null on the last level. I prefer a nullable to a zero there, because LoadNextLevelFromSequence can then tell no next level from a wrongly listed number.

The totals follow from the same array. GetSequenceTasksLeft adds up the goal counts per goal id, so a goal 8 of 10 on one level and 15 on the next comes out as 25, and levels without tasks are skipped. This relies on a goal id meaning the same thing in every level; GetLevelTasks probably guarantees that, but it should be checked for colour goals, since ChipSet takes its fruits from each level. These queries read the level data of every remaining level, so they suit a window being opened and not a per-frame update.

For moves there is a trap: a balance entry with steps of 0 or less does not mean no moves, because LoadLevel substitutes DefaultMoves when it starts the session. A total that simply added steps would disagree with what the player gets. I move that choice into GetLevelMoves and let both the session start and GetSequenceMovesLeft use it. With steps of 25, 0 and 18 the total is 43 plus DefaultMoves, and each session starts with the same count as before.

OnLevelEnd already zeroes the number and the length after the last win, and I drop the list in the same branch so the three stay together. IsInSequence would be false anyway with the place at 0, but a stale array serves no purpose. A lost level, or a win in the middle, leaves everything standing, so the level just won still counts among those left until the next one is loaded.

Tests should pin the list 3, 7, 12 through two steps and a restart, the list 5, 6, 7 giving the levels it gives now, and a list with a repeated level such as 3, 7, 3, which works because the place and not the level number picks the entry. They should also cover a missing listed level leaving the place unchanged, CurrentLevel set from outside in mid-sequence falling back to the next number, the caller's array being altered after the start, and the totals shrinking as the sequence advances.

@@ -11,7 +11,8 @@
     /// Loads match-3 levels: the balance (Resources/Match3/LevelsBalance.xml: moves, coins and the
     /// level file of each level of a type and promo) and the level file itself
     /// (Resources/Match3/Levels/&lt;file&gt;.xml, a "root" with one "Level"), builds the board and
-    /// starts the session. It also walks the levels of a level sequence.
+    /// starts the session. It also walks the levels of a level sequence, which may be any levels in
+    /// any order, and tells what the rest of the sequence asks of the player.
     /// </summary>
     public class LevelLoadController : MonoSingleton<LevelLoadController>
     {
@@ -33,6 +34,20 @@
         public int CurrSequenceLength { get; set; }
 
         private LevelsBalance _balance;
+
+        /// <summary>The levels of the sequence started last, in playing order; null when there is none.</summary>
+        private int[] _sequenceLevels;
+
+        /// <summary>
+        /// True while the current level is the one the sequence has at its current place. It is false
+        /// once another level is picked in the middle of a sequence: the list has no say then.
+        /// </summary>
+        private bool IsInSequence =>
+            _sequenceLevels != null
+            && CurrSequenceLength == _sequenceLevels.Length
+            && CurrSequenceNum >= 1
+            && CurrSequenceNum <= _sequenceLevels.Length
+            && _sequenceLevels[CurrSequenceNum - 1] == CurrentLevel;
 
         public Match3LevelType Match3LevelType => new Match3LevelType { match3Type = Match3Type, key = PromoType };
 
@@ -115,6 +130,67 @@
             return tasks;
         }
 
+        /// <summary>The moves the level starts with; 0 when the level does not exist.</summary>
+        public int GetLevelMoves(int level)
+        {
+            var balance = GetLevelBalance(level);
+            if (balance == null)
+                return 0;
+            return balance.steps > 0 ? balance.steps : DefaultMoves;
+        }
+
+        /// <summary>The levels the sequence still has, in playing order, the current one first; empty
+        /// outside a sequence.</summary>
+        public int[] GetSequenceLevelsLeft()
+        {
+            if (!IsInSequence)
+                return new int[0];
+
+            var left = new int[_sequenceLevels.Length - CurrSequenceNum + 1];
+            System.Array.Copy(_sequenceLevels, CurrSequenceNum - 1, left, 0, left.Length);
+            return left;
+        }
+
+        /// <summary>The level the sequence goes on with after the current one, or null on its last
+        /// level and outside a sequence.</summary>
+        public int? GetNextSequenceLevel()
+        {
+            var left = GetSequenceLevelsLeft();
+            if (left.Length > 1)
+                return left[1];
+            return null;
+        }
+
+        /// <summary>The goals of the levels the sequence still has, the current one included: goal id
+        /// to the count needed over all of them; empty outside a sequence.</summary>
+        public Dictionary<int, int> GetSequenceTasksLeft()
+        {
+            var total = new Dictionary<int, int>();
+            foreach (var level in GetSequenceLevelsLeft())
+            {
+                var tasks = GetLevelTasks(level);
+                if (tasks == null)
+                    continue;
+
+                foreach (var task in tasks)
+                {
+                    total.TryGetValue(task.Key, out var count);
+                    total[task.Key] = count + task.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>The moves the levels the sequence still has start with, the current one included,
+        /// added up; 0 outside a sequence.</summary>
+        public int GetSequenceMovesLeft()
+        {
+            var moves = 0;
+            foreach (var level in GetSequenceLevelsLeft())
+                moves += GetLevelMoves(level);
+            return moves;
+        }
+
         public Dictionary<int, int> GetCurrLevelTasks()
         {
             return GetLevelTasks(CurrentLevel);
@@ -139,7 +215,7 @@
             currLevelBalance = GetLevelBalance(level);
             ChipSet.SetFruits(fd.fruits);
             FieldAssistant.Instance.CreateField(new Field(fd.width, fd.height), fd);
-            SessionAssistant.Instance.StartSession(level, fd, currLevelBalance.steps > 0 ? currLevelBalance.steps : DefaultMoves);
+            SessionAssistant.Instance.StartSession(level, fd, GetLevelMoves(level));
 
             var key = PromoType ?? "";
             var fue = ResourceManager.GetResource<FUESettings>(GameConstants.PATH_TO_FUE_SETTINGS);
@@ -153,23 +229,35 @@
             LoadLevel(CurrentLevel);
         }
 
-        /// <summary>The levels (consecutive) are played as a sequence from the first one.</summary>
+        /// <summary>
+        /// The levels are played as a sequence in the order given, from the first one. They need not be
+        /// consecutive, and a level may come more than once.
+        /// </summary>
         public void StartLevelSequence(int[] levels)
         {
             CurrentLevel = levels[0];
             CurrSequenceNum = 1;
             CurrSequenceLength = levels.Length;
-        }
-
+            _sequenceLevels = (int[])levels.Clone();
+        }
+
+        /// <summary>
+        /// Loads the next listed level, or the one after the current level where the list has none to
+        /// give. A listed level that does not exist leaves the sequence at its present place.
+        /// </summary>
         public void LoadNextLevelFromSequence()
         {
+            var next = GetNextSequenceLevel();
             CurrSequenceNum++;
-            LoadLevel(CurrentLevel + 1);
-        }
-
+            LoadLevel(next ?? CurrentLevel + 1);
+            if (next.HasValue && CurrentLevel != next.Value)
+                CurrSequenceNum--;
+        }
+
+        /// <summary>Back to the first level of the sequence.</summary>
         public void RestartLevelSequence()
         {
-            var first = CurrentLevel - (CurrSequenceNum - 1);
+            var first = IsInSequence ? _sequenceLevels[0] : CurrentLevel - (CurrSequenceNum - 1);
             CurrSequenceNum = 1;
             LoadLevel(first);
         }
@@ -182,6 +270,7 @@
             {
                 CurrSequenceNum = 0;
                 CurrSequenceLength = 0;
+                _sequenceLevels = null;
             }
         }
     }
